GraphSubsetImpl spells out its three element cases (vertices, simple edges and semi edges) again in nearly every method that deals with a case: storage, lookup, lazy creation, the emptiness check, sorting an element by type, listing the cases and naming them. These copies must agree, but nothing ties them together, so a correction in one can silently miss another. Describe each case once and have all of these operations follow that single description. Callers must notice no difference: results, null returns, case order, names, exceptions and public signatures all stay as they are.

The present code keeps one field per case, named vertices, simpleEdges and semiEdges, and each operation on a case has its own copy of the list of cases. getMap switches over the three constants to pick a field, and initCasesessHashtable switches over the same constants to create it. isEmpty joins three checks with &&, the one-argument addTo tests three types in a chain, cases() adds three boxed constants, and getCaseName compares against the constants once more. Counting the fields themselves, the same enumeration stands in seven places.

None of these places is wrong today. The trouble is how they would fail if they drifted apart. If a case were known to initCasesessHashtable but missing from getMap, the first would report success and the second would return null, so an add would break on a null map. If a case were missing from isEmpty, a subset holding only such elements would claim to be empty. The compiler catches neither mistake, because each copy is valid on its own.

The link between a case constant, its name and its element type is also never stated anywhere as one fact. A reader has to combine getMap, the type chain in addTo and getCaseName to learn that SEMI_EDGE_CASE goes with SemiEdge and is called "semi edge". That is the knowledge this class exists to hold, so I want it written down in one table.

I therefore introduce a small private nested class, ElementCase, which holds the constant, the name and the System.Type of the elements. A static array, ELEMENT_CASES, has one entry per case. The three fields become one array of HashMap, maps, whose length comes from that table, and the map at an index belongs to the entry at the same index. A private helper, indexOfCase, turns a case constant into that index, or into -1 when the constant is unknown.

The simpler option would be to index the array by the constant itself. I reject it because that would assume the constants are small, consecutive and start at zero. The switches only tell me that they are compile-time constants with distinct values. Searching the table needs no such assumption, and with three entries the search costs next to nothing.

Another option is a HashMap of HashMaps keyed by java.lang.Byte, which would fit the boxing that cases() already does. It would allocate a key on each lookup and still leave the names and types somewhere else. Parallel arrays for constants, names and types would avoid the boxing, but they would bring back the problem of lists that must agree. One entry per case keeps the related facts together.

The lazy state of each map has to survive, because a map that was never created means something different from an empty one. A fresh HashMap array holds null in every slot, which matches three unassigned fields. initCasesessHashtable still creates a map only when its slot is null and still returns false for an unknown case, without touching the array. getMap returns null in both situations, as it does now. This matters in practice, since layout, topology and edge code all start from a subset built with the no-argument constructor.

Order matters in two places. cases() returns vertex, simple edge, semi edge, so the table lists them in that order. The one-argument addTo tests Vertex before the two edge types, so an element that is both a Vertex and a SimpleEdge goes to the vertices only. The new loop takes the first entry whose elementType accepts the element and then returns, which keeps that rule. Because the table order now decides both, I say so in the comment above it.

For the type test I use IsInstanceOfType on the stored type, which for these ordinary reference types accepts the same elements as the is operator, derived types and implemented interfaces included. Comparing GetType() with the stored type would be wrong, because it would reject every subclass. An element that matches no entry falls out of the loop and is ignored, just as it falls through the present chain.

replenish is a slightly different case. It does not spell out the constants, but it calls cases() to get a list of boxed values and unboxes each one to loop over them. With the table at hand it can read the constant directly. I keep calling getMap on the source, because getMap is virtual and a subclass may answer differently. I move the cast to GraphSubsetImpl ahead of the loop. It already fails on the first pass before anything has been copied, so a foreign implementation still causes the same exception with this subset unchanged.

As a first example, take a subset whose vertices map holds one element and whose two edge maps were never created. Today isEmpty evaluates mapIsEmpty(vertices) to false and the && chain returns false. With the array, the loop finds the map at index 0 non-empty and returns false as well. If no map was ever created, every call to mapIsEmpty sees null, which the method already counts as empty, and the result is true both ways.

As a second example, replenish a completely fresh subset from that one. Today the vertex pass creates the missing map and copies the single element, and the two edge passes hit continue. Under the new loop, the vertex pass finds a non-null source map, initCasesessHashtable fills index 0 and putAll copies the element. Both edge passes find a null source map and do nothing. The target ends with one vertex and two maps that are still null, not empty. Likewise getCaseName(SIMPLE_EDGE_CASE) gives "simple edge" before and after, and a constant that matches no case still gives "unknown".

One safeguard is lost. A switch with two equal labels does not compile, whereas a table with two equal constants does, and the search would then always find the first entry. I accept that, because the constants are already known to be distinct and a test can cover the point cheaply. The public surface is untouched: getMap, cases and getCaseName keep their signatures, and cases() still builds a new list on each call, so a caller that modifies its copy cannot disturb the table.

A test should walk cases() and check, for each constant, that a new subset returns null from getMap, that adding one element creates only that map, and that isEmpty then turns false. It should pin the order and the three names, along with null and "unknown" for a constant outside the set. It should also add an element that is both a Vertex and an edge and find it among the vertices alone. For replenish, it should check that maps missing in the source stay missing in the target, and that on equal ids the source's element wins.

@@ -22,11 +22,37 @@
 		/// <summary>
 		/// Each map is keyed by the element's id, so adding a second element with an equal id
 		/// replaces the first. A map stays null until its case is first set or added to, which is
-		/// what isInane reports.
-		/// </summary>
-		private java.util.HashMap vertices;
-		private java.util.HashMap simpleEdges;
-		private java.util.HashMap semiEdges;
+		/// what isInane reports. The map at an index belongs to the ELEMENT_CASES entry at the
+		/// same index.
+		/// </summary>
+		private readonly java.util.HashMap[] maps = new java.util.HashMap[ELEMENT_CASES.Length];
+		
+		/// <summary>
+		/// Every case a subset holds, in the order cases() reports them. addTo(GraphElement) takes
+		/// the first entry whose type matches, so the order also decides where an element of
+		/// several kinds goes.
+		/// </summary>
+		private static readonly ElementCase[] ELEMENT_CASES = new ElementCase[]
+		{
+			new ElementCase(VERTEX_CASE, "vertex", typeof(Vertex)),
+			new ElementCase(SIMPLE_EDGE_CASE, "simple edge", typeof(SimpleEdge)),
+			new ElementCase(SEMI_EDGE_CASE, "semi edge", typeof(SemiEdge))
+		};
+		
+		/// <summary> Describes one case: its constant, its name and the element type it holds.</summary>
+		private sealed class ElementCase
+		{
+			internal readonly sbyte code;
+			internal readonly System.String name;
+			internal readonly System.Type elementType;
+			
+			internal ElementCase(sbyte code, System.String name, System.Type elementType)
+			{
+				this.code = code;
+				this.name = name;
+				this.elementType = elementType;
+			}
+		}
 		
 		/// <summary> Constructor GraphSubsetImpl. Creates empty subset.</summary>
 		public GraphSubsetImpl()
@@ -70,7 +96,14 @@
 		{
 			// Null maps count as empty here, so a subset built with the no-argument constructor is
 			// empty.
-			return CollectionUtil.mapIsEmpty(vertices) && CollectionUtil.mapIsEmpty(simpleEdges) && CollectionUtil.mapIsEmpty(semiEdges);
+			for (int i = 0; i < maps.Length; i++)
+			{
+				if (!CollectionUtil.mapIsEmpty(maps[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary> Method set. Used to change the entire subset
@@ -125,22 +158,9 @@
 		/// </returns>
 		public virtual java.util.HashMap getMap(sbyte someCase)
 		{
-			switch (someCase)
-			{
-			
-				case VERTEX_CASE: 
-					return this.vertices;
-				
-				case SIMPLE_EDGE_CASE: 
-					return this.simpleEdges;
-				
-				case SEMI_EDGE_CASE: 
-					return this.semiEdges;
-				
-				default: 
-					return null;
-				
-			}
+			// Null for an unknown case as well as for a known case without a map.
+			int index = indexOfCase(someCase);
+			return (index < 0)?null:maps[index];
 		}
 		
 		/// <returns> an Iterator for the desired subset
@@ -198,6 +218,25 @@
 			return ((subsetHash == null)?0:subsetHash.size());
 		}
 		
+		/// <returns> the index of the case in ELEMENT_CASES and in maps, or -1 if someCase is not
+		/// one of the declared cases
+		/// 
+		/// </returns>
+		/// <param name="someCase"> the case to look up
+		/// 
+		/// </param>
+		private static int indexOfCase(sbyte someCase)
+		{
+			for (int i = 0; i < ELEMENT_CASES.Length; i++)
+			{
+				if (ELEMENT_CASES[i].code == someCase)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		/// <summary> Method initCasesessHash.
 		/// 
 		/// </summary>
@@ -211,28 +250,17 @@
 		{
 			// Lazily creates the map for a known case and reports whether the case is known;
 			// existing maps are left as they are.
-			switch (someCase)
-			{
-				
-				case VERTEX_CASE: 
-					if (this.vertices == null)
-						this.vertices = new java.util.HashMap();
-					return true;
-				
-				case SIMPLE_EDGE_CASE: 
-					if (this.simpleEdges == null)
-						this.simpleEdges = new java.util.HashMap();
-					return true;
-				
-				case SEMI_EDGE_CASE: 
-					if (this.semiEdges == null)
-						this.semiEdges = new java.util.HashMap();
-					return true;
-				
-				default: 
-					return false;
-				
-			}
+			int index = indexOfCase(someCase);
+			if (index < 0)
+			{
+				return false;
+			}
+			
+			if (maps[index] == null)
+			{
+				maps[index] = new java.util.HashMap();
+			}
+			return true;
 		}
 		
 		
@@ -273,19 +301,16 @@
 			if (element == null)
 				return ;
 			
-			// Vertex is tested first, so an element that is both a Vertex and an edge type goes to
-			// vertices only; an element of none of the three kinds is ignored.
-			if (element is Vertex)
-			{
-				addTo(element, VERTEX_CASE);
-			}
-			else if (element is SimpleEdge)
-			{
-				addTo(element, SIMPLE_EDGE_CASE);
-			}
-			else if (element is SemiEdge)
-			{
-				addTo(element, SEMI_EDGE_CASE);
+			// The first matching entry wins and Vertex comes first, so an element that is both a
+			// Vertex and an edge type goes to the vertices only; an element of none of the kinds
+			// is ignored.
+			for (int i = 0; i < ELEMENT_CASES.Length; i++)
+			{
+				if (ELEMENT_CASES[i].elementType.IsInstanceOfType(element))
+				{
+					addTo(element, ELEMENT_CASES[i].code);
+					return ;
+				}
 			}
 		}
 		
@@ -353,31 +378,20 @@
 			if (replenisher == null)
 				return ;
 			
-			java.util.ArrayList allCases = cases();
-			sbyte curCase;
-			java.util.HashMap replenisherSubhash, subset;
-			
-			for (int i = 0; i < allCases.size(); i++)
-			{
-				curCase = ((java.lang.Byte) allCases.get(i)).byteValue();
+			// The replenisher must be a GraphSubsetImpl, otherwise the cast throws.
+			GraphSubsetImpl source = (GraphSubsetImpl) replenisher;
+			
+			for (int i = 0; i < ELEMENT_CASES.Length; i++)
+			{
+				sbyte curCase = ELEMENT_CASES[i].code;
+				java.util.HashMap sourceMap = source.getMap(curCase);
 				
-				// The replenisher must be a GraphSubsetImpl, otherwise the cast throws.
-				replenisherSubhash = ((GraphSubsetImpl) replenisher).getMap(curCase);
-				if (replenisherSubhash == null)
+				// A null source map leaves this case untouched, so an inane case stays inane.
+				if (sourceMap != null && initCasesessHashtable(curCase))
 				{
-					// A null source map leaves this case untouched, so an inane case stays inane.
-					continue;
+					// On equal ids the replenisher's elements replace this subset's.
+					getMap(curCase).putAll(sourceMap);
 				}
-				
-				subset = getMap(curCase);
-				if (subset == null)
-				{
-					initCasesessHashtable(curCase);
-					subset = getMap(curCase);
-				}
-				
-				// On equal ids the replenisher's elements replace this subset's.
-				subset.putAll(replenisherSubhash);
 			}
 		}
 		
@@ -389,9 +403,10 @@
 			// A new list on every call, in the order vertex, simple edge, semi edge; callers may
 			// modify it.
 			java.util.ArrayList result = new java.util.ArrayList();
-			result.add(new java.lang.Byte(VERTEX_CASE));
-			result.add(new java.lang.Byte(SIMPLE_EDGE_CASE));
-			result.add(new java.lang.Byte(SEMI_EDGE_CASE));
+			for (int i = 0; i < ELEMENT_CASES.Length; i++)
+			{
+				result.add(new java.lang.Byte(ELEMENT_CASES[i].code));
+			}
 			return result;
 		}
 		
@@ -400,13 +415,8 @@
 		/// </returns>
 		public static System.String getCaseName(sbyte someCase)
 		{
-			if (someCase == VERTEX_CASE)
-				return "vertex";
-			if (someCase == SIMPLE_EDGE_CASE)
-				return "simple edge";
-			if (someCase == SEMI_EDGE_CASE)
-				return "semi edge";
-			return "unknown";
+			int index = indexOfCase(someCase);
+			return (index < 0)?"unknown":ELEMENT_CASES[index].name;
 		}
 		
 		public override System.String ToString()
